The RMS values view only works if its control is created before the first record arrives. A record that comes earlier fails with a null reference, and a view moved to another RMS control shows nothing there until the next update, while the base view still works on the previous grid.

Let record and control arrive in either order. The view should show its latest record in whichever RMS control it gets, keep that record while it has none, and leave sorting until there is a control to fill. Report components may still require a control first.

The view depends on call order. Update asks the factory for a sorter, runs SortRmsValues and passes Tables and Filter to _ctl.LoadMe. Nothing in Update checks that _ctl has been set, and the header comment says outright that GetDefaultGuiControl has to come first. The record itself is not kept anywhere: once Update returns, the only trace of it is whatever the control has loaded.

That explains both symptoms. Take a fresh view and a node whose RmsList holds three rows, with Update called before any control exists. Today the sorter is built, the three rows are sorted, and then LoadMe is called on a null _ctl, which throws a NullReferenceException. The sorted result is lost, so creating the control afterwards gives an empty one until someone calls Update again.

The second case is a swap. Suppose the view shows a record in control X, and SetSupportedGuiControl is called with another RmsValuesXtraGridCtl, Y. Today the method only performs the cast and stores Y in _ctl. Y receives no tables, and the base view never hears of it, because only GetDefaultGuiControl hands the inner grid to base.SetSupportedGuiControl. After the swap the two halves of the view point at different controls: this class at Y, the base at the grid inside X.

The common cause is that the view treats the control as its memory. I want the view to remember what it is showing and the control to be only the place where it is shown. Then there are two events, a new record and a new control, and both end in the same step: if both halves are present, sort and load.

What to remember needs some thought. I could keep the sorter and reload its Tables and Filter into a later control. I prefer to keep the RMS list and build the sorter when there is something to fill. A view without a control then does no sorting that nobody sees, rows added to the list in the meantime are included when the control arrives, and two controls never end up sharing one set of tables from the same sorter. The cost is another sort on a swap, which I accept because a swap should be rare next to ordinary updates.

I also need to know whether a record has arrived at all. Testing the list for null is tempting but wrong: today a node with a null RmsList passes that null straight to the factory, and if I took null to mean no record, the control would quietly keep the previous record's values. So a separate _hasRecord flag carries that fact, and a null list still reaches the factory as it does now. Update still reads dataNode.RmsList first, so a null node fails just as before, and the remembered state stays untouched when it does.

Attaching a control goes into one private method used by both GetDefaultGuiControl and SetSupportedGuiControl. It keeps the present order: _ctl first, then the inner grid to the base, then the load. The call has to stay on base.SetSupportedGuiControl, since the override would cast the grid to RmsValuesXtraGridCtl, get null and drop the control. InitInternal stays in GetDefaultGuiControl ahead of the construction, so the default path does what it does today and additionally loads a waiting record.

SetSupportedGuiControl then has three outcomes. Null or a control of another type leaves _ctl null, which is what the cast yields today, but the record now survives and reappears once an RMS control comes back. The control already attached is left alone, so repeating the call has no effect on the grid, as now. Any other RMS control is attached and filled. If the caller follows with Update, the values are loaded twice, which is redundant but gives the same rows.

One assumption should be checked: that the base view accepts a grid through SetSupportedGuiControl without InitInternal having run on that view first. It probably does, because handing over a grid appears to be the ordinary use of that base method, but a view that receives its control only through SetSupportedGuiControl is the case to try. MasterDetailView builds this view with a lambda that creates a new RmsValuesSortPV over the same filter on each call. Every Update already calls the factory again, so calling it once more for a swapped control is nothing new for it.

SimpleReportComponents keeps its requirement. It reads _ctl.Filter, and without a control there is no filter to hand to the report component. Returning an empty sequence would drop the RMS table from a report without a word, which is worse than failing, so I leave the expression alone and only restate its comment. It does gain something: after a late or replaced control, the filter it reads has been loaded together with the record on show. The header comment also changes, since the old ordering rule no longer holds for Update, and Control gets a remark that it may be null.

The normal sequence must not change. With GetDefaultGuiControl first, no record is waiting, so attaching loads nothing; the following Update stores the list and makes one factory call, one sort and one load, as now. With the three-row example in the reverse order, Update returns after storing the list, and GetDefaultGuiControl returns a control that already holds the three sorted rows.

Tests can use a counting factory. Update without a control should not throw and should not call the factory; GetDefaultGuiControl afterwards should call it exactly once with that same list. Two updates before the control should leave only the second list in use. Moving from X to Y should call the factory again with the current list, passing Y a second time should not, and passing null followed by Y should bring the record back. A node with a null RmsList should still reach the factory as null.

@@ -1,8 +1,9 @@
 /*
  * Shows a record's RMS values in a grid that has no sorting or filtering of its own. An injected
  * factory wraps the node's RMS list in a sorter, which builds the tables and filter that are
- * loaded into the control. GetDefaultGuiControl must run before Update, SimpleReportComponents or
- * Control, because it creates the RmsValuesXtraGridCtl they use.
+ * loaded into the control. The view remembers the RMS list of the last record it was given, so the
+ * record and the RmsValuesXtraGridCtl can arrive in either order, and a replaced control shows the
+ * current record at once. Only SimpleReportComponents still needs a control to be there first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly Func<BindingList<LocalizedRmsSingleRow>, RmsValuesSortPV> _rmsValuesSorterFactory;
         private RmsValuesXtraGridCtl _ctl;
 
+        // RMS list of the last record passed to Update. The flag is separate because a record may
+        // come without a list, which is not the same as having no record yet.
+        private BindingList<LocalizedRmsSingleRow> _currentRmsList;
+        private bool _hasRecord;
+
         /// <summary>
         /// Always true, whatever the data, so the view counts as having data as soon as it is
         /// shown.
@@ -41,15 +47,34 @@
             IsStatic = isViewStatic;
         }
 
+        /// <summary>
+        /// The control that wraps the grid, or null while the view has none. Records are accepted
+        /// in that state too and are shown as soon as a control arrives.
+        /// </summary>
         public override Control Control => _ctl;
 
         public override bool IsStatic { get; }
 
         protected override bool AllowFiltering => false;
 
+        /// <summary>
+        /// Moves the view to another RMS control and shows the current record there. Null or any
+        /// other kind of control leaves the view without one, but the record is kept.
+        /// </summary>
         public override void SetSupportedGuiControl(Control control)
         {
-            _ctl = control as RmsValuesXtraGridCtl;
+            var rmsCtl = control as RmsValuesXtraGridCtl;
+            if (rmsCtl == null)
+            {
+                _ctl = null;
+                return;
+            }
+
+            // The control already in use is attached and needs no second pass.
+            if (!ReferenceEquals(rmsCtl, _ctl))
+            {
+                AttachRmsControl(rmsCtl);
+            }
         }
 
         public override bool IsDataSupported(DataNodeType dataNodeType)
@@ -58,17 +83,18 @@
         }
 
         /// <summary>
-        /// Reads the filter from the current control, so it needs GetDefaultGuiControl to have run.
+        /// Reads the filter from the current control, so the view must have been given one, by
+        /// GetDefaultGuiControl or SetSupportedGuiControl.
         /// </summary>
         public override IEnumerable<ISimpleReportComponent> SimpleReportComponents => new[] {new SortedFilteredXtraGridViewRmsTableReportComponent<LocalizedRmsSingleRow>(this,_ctl.Filter)}.AsEnumerable();
 
         public override void Update(IDataNodeView dataNode)
         {
-            // The factory gets the node's RMS list; SortRmsValues must run before Tables and
-            // Filter are read.
-            var dataSorter = _rmsValuesSorterFactory(dataNode.RmsList);
-            dataSorter.SortRmsValues();
-            _ctl.LoadMe(dataSorter.Tables, dataSorter.Filter);
+            // Keep the list rather than the sorted tables, so that a control arriving later gets
+            // the rows as they are then.
+            _currentRmsList = dataNode.RmsList;
+            _hasRecord = true;
+            ShowCurrentRmsValues();
         }
 
         protected override BindingList<LocalizedRmsSingleRow> GetLocalizedRowList(IDataNodeView dataNode)
@@ -89,12 +115,36 @@
         public override Control GetDefaultGuiControl()
         {
             InitInternal();
-            _ctl = new RmsValuesXtraGridCtl();
+            var rmsCtl = new RmsValuesXtraGridCtl();
+            AttachRmsControl(rmsCtl);
+            return rmsCtl;
+        }
+
+        private void AttachRmsControl(RmsValuesXtraGridCtl rmsCtl)
+        {
+            _ctl = rmsCtl;
             // base.SetSupportedGuiControl is called directly so the base view gets the inner grid,
             // while _ctl keeps the wrapping control; the override here would cast the grid and
             // leave _ctl null.
-            base.SetSupportedGuiControl(_ctl.GridControl);
-            return _ctl;
+            base.SetSupportedGuiControl(rmsCtl.GridControl);
+            ShowCurrentRmsValues();
+        }
+
+        /// <summary>
+        /// Sorts the current record's RMS list and loads it into the control. Does nothing until
+        /// both the record and the control are there.
+        /// </summary>
+        private void ShowCurrentRmsValues()
+        {
+            if (_ctl == null || !_hasRecord)
+            {
+                return;
+            }
+
+            // SortRmsValues must run before Tables and Filter are read.
+            var dataSorter = _rmsValuesSorterFactory(_currentRmsList);
+            dataSorter.SortRmsValues();
+            _ctl.LoadMe(dataSorter.Tables, dataSorter.Filter);
         }
 
         public override bool IsRecordSupported(IDataNodeView recordDataNode)
